When a Split Number node is shown as an icon, a change to its bounds alone lays out its output terminals as if the node were in the list view. A resize also leaves the icon at the new size, although it is meant to be a fixed 30 by 30. Terminals then no longer match the icon, so wires can attach in the wrong place.

After any bounds change, an icon should be 30 by 30 at its current position, with the input centred on the left and the high half above the low half on the right. List view behaviour must stay as it is.

The fault is in how EnsureView chooses its work. It looks at the hints first and checks Template only inside the template-hint branch. There, an icon gets SetIconViewGeometry and anything else gets ArrangeListView. The second branch runs when there is a bounds hint and no template hint, and it calls ArrangeListViewOutputs without asking which template is active. A node in the Icon template therefore gets a list view arrangement whenever only its bounds change.

That matters because SetIconViewGeometry treats the icon as something quite specific. It sets a fixed size of 30 by 30, centres the input on the left edge, and puts the high half in output slot 0 and the low half in output slot 1. Judging by its name, ArrangeListViewOutputs positions outputs for list rows, so it has no reason to respect those slots. Its body belongs to the base classes, so exactly where it puts each terminal still has to be checked.

Take an icon at Left 100 and Top 50 that is resized to 60 by 30, so that EnsureView receives a bounds hint only. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs. SetIconViewGeometry is not called, so nothing in this path asks for a width of 30 again. With the new lines the Icon template is recognised first, and SetIconViewGeometry runs. It sees a width of 60, assigns bounds of 100, 50, 30, 30, and then computes the output hotspots from a Width of 30.

The second example is a plain move, from Left 100 to Left 140 with the size still 30 by 30. If the framework reports that as a bounds hint, which is probably the case, the present lines again run the list arrangement on an icon that did not even change size. With the new lines the size check finds 30 and 30 and leaves Bounds alone. The three hotspots are then assigned from the same inputs as before, so the icon keeps its layout.

There may also be a less obvious route to the same fault. SetIconViewGeometry itself assigns Bounds, so switching a node from the list view to the icon view can change its size during EnsureView. If that assignment causes a later call with a bounds hint, the present code would apply the list arrangement just after the icon geometry was set. I infer this from the shape of the code, and the fix covers it either way.

The smallest repair would be to skip ArrangeListViewOutputs when the template is Icon. That would stop the wrong arrangement, but an icon resized to 60 by 30 would stay 60 wide. Its output hotspots would still have been computed for a width of 30, so they would no longer sit on the right edge. The present comment calls the icon fixed at 30 by 30, so I want a bounds change to bring that geometry back in full.

I therefore let the template decide first and the hints second. EnsureView picks between an icon path and a list path, and each path interprets the hints for its own view. This removes the cause, because no branch can now reach a list method without having ruled out the icon. Adding another Template check inside the bounds branch would also work, but it would repeat the same question in two places, which is how the second one came to be forgotten.

The icon path responds to a template hint or a bounds hint in the same way, by calling SetIconViewGeometry. The result depends only on the position and the two size constants, so running it again is harmless. When both hints arrive together, the icon still gets its geometry once, as it does today. When neither arrives, nothing happens, which also matches the present behaviour.

Calling that method in response to a bounds hint needs some care, because it assigns Bounds. An unconditional assignment could ask for another bounds hint each time, and I do not want to depend on the framework filtering out equal values. I therefore assign Bounds only when Width or Height differs from the icon size. If correcting a size does lead to another call, that call finds the right size and the sequence ends.

An exact floating-point comparison is fine here. The values being compared are the constant 30 and whatever was last stored in the bounds, and the node's own assignment stores that same constant. A size such as 30.5 is a real deviation from the fixed icon, so it should be corrected and not tolerated. The constants move from local variables to the class because the check and the assignment should share one definition.

Restoring the size keeps the current Left and Top, just as the present assignment does. If somebody drags the left edge outwards, the node ends up 30 by 30 at the new left position, not at its old one. Recovering the earlier position would require remembering the previous bounds, which is more state than this problem justifies. The template switch already anchors the icon at its top left corner, so both cases now follow one rule.

The list path keeps the order of its checks. A template hint leads to ArrangeListView, and a bounds hint without a template hint leads to ArrangeListViewOutputs. Any template other than Icon still counts as the list view, as in the present else branch. The visitors that implement VisitSplitNumber receive the same public type, so they need no change.

Two comments need attention as well. The one above the output hotspots says that high above low is the reverse of the order Components yields, yet Components yields _highX before _lowX. The slot numbers are right and the remark is wrong, so I correct the remark and state the shared order next to the yields. The summary of EnsureView speaks only of list view terminals, so it should name both views.

A test should put a node in the Icon template, resize it to 60 by 30, and send only a bounds hint. It should then expect 30 by 30 at the unchanged Left and Top, with all three hotspots equal to those from a template hint. A second case should move the icon without resizing it and expect the same hotspots. A third should resize a list view node and confirm that its chosen width survives, since the fixed size must never leak into that view.

@@ -25,6 +25,16 @@
         private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
 
         /// <summary>
+        /// The fixed width of the node in its icon view.
+        /// </summary>
+        private const float IconWidth = 30;
+
+        /// <summary>
+        /// The fixed height of the node in its icon view.
+        /// </summary>
+        private const float IconHeight = 30;
+
+        /// <summary>
         /// Does IXmlStore.GetXmlName for subclasses.
         /// </summary>
         /// <returns>The XmlName</returns>
@@ -41,18 +51,39 @@
             return instance;
         }
 
+        /// <summary>
+        /// Gives the node its icon size and places the terminals on it. The result depends only on
+        /// the position of the node, so this can be repeated whenever the bounds change.
+        /// </summary>
         private void SetIconViewGeometry()
         {
             // Same fixed 30 by 30 icon as JoinNumbers, mirrored: a single input in the middle of
             // the left edge, with the halves leaving on the right.
-            const float width = 30;
-            const float height = 30;
+            RestoreIconSize();
+            PlaceIconTerminals();
+        }
 
-            Bounds = new SMRect(Left, Top, width, height);
+        /// <summary>
+        /// Returns the node to the fixed icon size, keeping its top left corner where it is.
+        /// </summary>
+        private void RestoreIconSize()
+        {
+            // This also runs in response to bounds changes, so Bounds is only assigned when the
+            // size is wrong. Otherwise each correction could ask for another one.
+            if (Width != IconWidth || Height != IconHeight)
+            {
+                Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            }
+        }
 
+        /// <summary>
+        /// Places the terminals on the edges of the icon. The node must already have its icon size.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
             _x.Hotspot = TerminalHotspots.CreateSingleCenteredInputTerminalHotspot(Height);
             // Outputs on the right edge: the high half in slot 0 above the low half in slot 1, the
-            // reverse of the order Components yields.
+            // same order as Components yields them.
             _lowX.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Param, Width, 1);
             _highX.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Param, Width, 0);
         }
@@ -65,7 +96,7 @@
             get
             {
                 // The order is input, high half, low half; positional consumers of Components
-                // depend on it.
+                // depend on it. The icon view stacks the two halves in this order as well.
                 yield return _x;
                 yield return _highX;
                 yield return _lowX;
@@ -89,20 +120,41 @@
 
         /// <summary>
         /// Ensures whether the Split Number has proper hot spots and relative positions for its 
-        /// list view terminals.
+        /// terminals, in the icon view as well as in the list view.
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
+            // The template is decided before the hints are read, so that no hint can apply the
+            // arrangement of one view to the other.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                EnsureIconViewGeometry(hints);
+            }
+            else
+            {
+                EnsureListViewGeometry(hints);
+            }
+        }
+
+        /// <summary>
+        /// Handles the view hints for the icon view, whose size is fixed.
+        /// </summary>
+        private void EnsureIconViewGeometry(EnsureViewHints hints)
+        {
+            if (hints.HasTemplateHint() || hints.HasBoundsHint())
+            {
+                SetIconViewGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Handles the view hints for the list view, where a bounds change only affects the outputs.
+        /// </summary>
+        private void EnsureListViewGeometry(EnsureViewHints hints)
+        {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
